The About dialog lists every search source with its version, but the rows appear in whatever order the cache's dictionary yields them, and the column headers cannot be clicked. With many sources it is hard to find one. Users should be able to sort the list by either column and reverse the order with a second click.

The constructor fills `sourcesListView` from `searchSourcesFacade.GetAllEntries()`. Each dictionary key becomes an item, and its value becomes the second subitem. An `IDictionary` has no defined order, so the rows follow whatever order the cache's dictionary uses, which is probably hash order. In `InitializeComponent` the list view has `HeaderStyle = ColumnHeaderStyle.Nonclickable` and no `ColumnClick` handler, so the user cannot reorder anything. For example, if the entries come back as "beta"/"2.0" and then "Alpha"/"1.0", the dialog shows beta first, and clicking a header does nothing.

I could sort the dictionary keys once in the constructor, or set `Sorting = SortOrder.Ascending`. Either would fix one order on the first column and still give no way to sort by version. Instead I make the headers clickable, hook `ColumnClick`, and install a small private `IComparer` as `ListViewItemSorter`. Assigning the sorter makes the ListView re-sort by itself. The comparer keeps its column and direction, so the handler can read the current sorter back to decide on toggling. That means no extra form fields. `IComparer` comes from `System.Collections`, which the file already imports.

Toggling works like this. A click on a new column sorts ascending. A click on the column already sorted ascending flips to descending, and the next click flips back. With the example entries, one click on the first column gives Alpha then beta, because a sorts before b under the current culture whether or not case is ignored. A second click gives beta then Alpha. Clicking the second column gives "1.0" then "2.0". Both columns are compared as text, so a version "10.0" sorts before "9.0". I accept that, because the values are only known as strings via `ToString()`.

Every item is built with exactly one subitem after the text, so `SubItems[Column]` is valid for both column indexes. Until the user clicks, no sorter is set, so the first view of the dialog looks the same as before. The `new AboutForm(CacheService.Instance)` call is unaffected. A test should check the initial order is untouched, that a first click sorts ascending, and that a repeat click on the same column reverses it.

@@ -79,6 +79,29 @@
             dialog.ShowDialog();
         }
     }
+    private void OnSourcesColumnClick(object sender, ColumnClickEventArgs e)
+    {
+        SourceComparer current = sourcesListView.ListViewItemSorter as SourceComparer;
+        bool descending = current != null && current.Column == e.Column && !current.Descending;
+        sourcesListView.ListViewItemSorter = new SourceComparer(e.Column, descending);
+    }
+    private class SourceComparer : IComparer
+    {
+        public readonly int Column;
+        public readonly bool Descending;
+        public SourceComparer(int column, bool descending)
+        {
+            Column = column;
+            Descending = descending;
+        }
+        public int Compare(object x, object y)
+        {
+            string a = ((ListViewItem)x).SubItems[Column].Text;
+            string b = ((ListViewItem)y).SubItems[Column].Text;
+            int result = string.Compare(a, b, StringComparison.CurrentCultureIgnoreCase);
+            return Descending ? -result : result;
+        }
+    }
     private void InitializeComponent()
     {
         titleLabel = new Label();
@@ -146,12 +169,13 @@
         versionLabel.TabIndex = 8;
         versionLabel.Text = StringDecoder.Decode("黀怂李而驆蛈㧊⮌⌎̜");
 
-        sourcesListView.HeaderStyle = ColumnHeaderStyle.Nonclickable;
+        sourcesListView.HeaderStyle = ColumnHeaderStyle.Clickable;
         sourcesListView.Location = new Point(119, 40);
         sourcesListView.Name = StringDecoder.Decode("\u0005?4=34?\u00163).");
         sourcesListView.Size = new Size(216, 96);
         sourcesListView.TabIndex = 11;
         sourcesListView.View = View.Details;
+        sourcesListView.ColumnClick += OnSourcesColumnClick;
 
         okButton.DialogResult = DialogResult.OK;
         okButton.Location = new Point(191, 248);
